The alert test checks the first Confirm dialog closely, but after that it only checks a few things. Several mistakes in LoadingAlert would still pass. A custom confirm label such as "Yes" could stay on the next dialog. A Confirm with no cancel callback is never clicked. The Alert dialog's message, its cancel button and whether it closes are never checked. Nothing checks that a Confirm after an Alert brings the confirm and cancel buttons back. These are the mistakes that come from reusing one alert object for many dialogs during loading, so the test should cover them.

The test builds the loading scene, adds a LoadingAlert to the "alert" object by hand and then runs a series of dialogs on that same component. The first Confirm is checked fully: the message with its color tags, the "Notice" title, the "OK" and "Cancel" labels, and alertBtn hidden. After that the checks get thinner. The second Confirm only checks that the confirm label became "Yes" and that the callback ran. The Alert call only checks that confirmBtn is hidden, the "Fine" label is shown and the callback runs. The last Alert with no callback checks that the dialog closes and that nothing is called.

One component serves every dialog, so the likely bugs are about state left over from an earlier call. The test names the first of these itself: "The fourth argument replaces the confirm button's label." Right now no later Confirm leaves that argument out. A LoadingAlert that writes the custom label and never restores "OK" would pass the test. With the present lines, Confirm("Again?", ..., null, "Yes") shows "Yes", and then the test moves on to Alert. With the new lines, a following Confirm("Once more?", ..., null) must show "[332f29]Once more?[-]", "OK" and "Cancel". This pins that the language defaults are applied again on every call.

The same follow-up Confirm covers the second gap. The suite already passes null as the cancel callback, but it never clicks cancel in that case. Clicking cancelBtn on a Confirm with a null cancel callback should close the alert and leave clicked untouched. That matches the rule the test already states for Alert: with no callback, clicking only closes. I set clicked to null first, so that Assert.Null(clicked) really proves the confirm callback was not run by mistake.

For the Alert dialog I add the same checks the first Confirm gets. The message should be "[332f29]Done[-]". I expect it to use the same color wrapping as Confirm, since both probably share one message label. cancelBtn should be hidden and alertBtn shown. The current test only checks that confirmBtn is hidden, so an Alert that left cancelBtn visible would pass. I also add Assert.Null(Alert) after clicking alertBtn. Today only the case with no callback checks that the alert closes, so an alert that ran its callback but stayed open would slip through.

For the first Confirm I also assert that confirmBtn and cancelBtn are active, not only that alertBtn is hidden. Without this, the checks that the Alert case hides confirmBtn and that a later Confirm brings it back have nothing to compare against. The second Confirm also gets Assert.Null(Alert) after its click, the same as the cancel click above it.

The last gap is a Confirm that follows an Alert. At the end of the method the alert has just shown alertBtn and hidden confirmBtn and cancelBtn. The new case calls Confirm("Back?", ...) and expects confirmBtn and cancelBtn to be active, alertBtn hidden and the labels back to "OK" and "Cancel". Then it clicks confirmBtn, expects the alert to be closed, and expects clicked to be "confirm". Together with the case above, this tests switching from Confirm to Alert and back again.

I considered a separate [Fact] for these cases. But the point is to test one LoadingAlert reused across calls. A new method would have to rebuild the scene and repeat the setup to reach the same state, so I keep them in the same method, in the order the state builds up. All the new checks use helpers the test already uses: Label, Click, the Alert property and UI.Find(...).gameObject.activeSelf. They also use the same label paths and the "OK" and "Cancel" texts that the language file gives for the first Confirm. The three-argument call Confirm(text, ok, null) matches the first call in the test, which passes three arguments, so the label parameter is probably optional.

No existing assertion is dropped or loosened, and the comments at the top of each section stay true. I give each new group a short comment saying what it pins, in the style of the file's existing comments. If LoadingAlert already resets its buttons and labels on every call, all of this passes as it is. If not, the failure shows exactly which piece of state leaked.

@@ -44,6 +44,8 @@
         Assert.Equal("OK", Label("alert/winPanel/confirmBtn/confirmBtnLbl"));
         Assert.Equal("Cancel", Label("alert/winPanel/cancelBtn/cancelBtnLbl"));
         Assert.False(UI.Find("alert/winPanel/alertBtn").gameObject.activeSelf);
+        Assert.True(UI.Find("alert/winPanel/confirmBtn").gameObject.activeSelf);
+        Assert.True(UI.Find("alert/winPanel/cancelBtn").gameObject.activeSelf);
         Click("cancelBtn");
         Assert.Null(Alert);
         Assert.Equal("cancel", clicked);
@@ -52,12 +54,28 @@
         alert.Confirm("Again?", () => clicked = "confirm", null, "Yes");
         Assert.Equal("Yes", Label("alert/winPanel/confirmBtn/confirmBtnLbl"));
         Click("confirmBtn");
+        Assert.Null(Alert);
         Assert.Equal("confirm", clicked);
 
+        clicked = null;
+        // A label passed to one Confirm does not carry over to the next, and a cancel button
+        // without a callback only closes the alert.
+        alert.Confirm("Once more?", () => clicked = "confirm", null);
+        Assert.Equal("[332f29]Once more?[-]", Alert);
+        Assert.Equal("OK", Label("alert/winPanel/confirmBtn/confirmBtnLbl"));
+        Assert.Equal("Cancel", Label("alert/winPanel/cancelBtn/cancelBtnLbl"));
+        Click("cancelBtn");
+        Assert.Null(Alert);
+        Assert.Null(clicked);
+
         alert.Alert("Done", () => clicked = "alert", "Fine");
+        Assert.Equal("[332f29]Done[-]", Alert);
         Assert.False(UI.Find("alert/winPanel/confirmBtn").gameObject.activeSelf);
+        Assert.False(UI.Find("alert/winPanel/cancelBtn").gameObject.activeSelf);
+        Assert.True(UI.Find("alert/winPanel/alertBtn").gameObject.activeSelf);
         Assert.Equal("Fine", Label("alert/winPanel/alertBtn/alertBtnLbl"));
         Click("alertBtn");
+        Assert.Null(Alert);
         Assert.Equal("alert", clicked);
 
         clicked = null;
@@ -66,5 +84,17 @@
         Click("alertBtn");
         Assert.Null(Alert);
         Assert.Null(clicked);
+
+        // A Confirm after an Alert brings the confirm and cancel buttons back with their default
+        // labels and hides alertBtn again.
+        alert.Confirm("Back?", () => clicked = "confirm", () => clicked = "cancel");
+        Assert.True(UI.Find("alert/winPanel/confirmBtn").gameObject.activeSelf);
+        Assert.True(UI.Find("alert/winPanel/cancelBtn").gameObject.activeSelf);
+        Assert.False(UI.Find("alert/winPanel/alertBtn").gameObject.activeSelf);
+        Assert.Equal("OK", Label("alert/winPanel/confirmBtn/confirmBtnLbl"));
+        Assert.Equal("Cancel", Label("alert/winPanel/cancelBtn/cancelBtnLbl"));
+        Click("confirmBtn");
+        Assert.Null(Alert);
+        Assert.Equal("confirm", clicked);
     }
 }
